Every setter call logs the change and records a SettingChanged telemetry event, even when the value passed equals the one already in the registry. Settings screens that re-save unchanged values inflate the telemetry with changes that never happened. Only real changes should be written and reported.

Today `Write` opens the settings key with `CreateSubKey` and calls `SetValue` unconditionally. It then logs "Setting {valueName} set to {value}" and records `TelemetryEvent.SettingChanged` with the kind and value. Nothing compares the new value with what is already stored. Calling `SetLanguageSetting` twice with the same language therefore writes the same string twice and records two SettingChanged events, although the second call changes nothing. The event name promises a change, so any count of settings changes built from it is wrong whenever a caller saves a whole settings page at once. The service-wide `DsaApp.Settings` instance probably gets used that way.

I want to read the current value through the same key handle and return early when it equals the value that would be written. The comparison has to use the exact object handed to `SetValue`, meaning the value after the null-to-empty-string substitution, so I pull that substitution into a local first. Static `object.Equals` covers both kinds stored here. A DWORD comes back from `GetValue` as a boxed int and compares by value with the boxed int `SetConcurrentDownloads` passes. Strings compare ordinally. I could instead compare in each setter, but that would repeat the registry read seven times. `Write` is already the single funnel for storing, logging and telemetry.

Some edge cases. On a clean machine `GetValue` returns null, which never equals the non-null stored value, so the first write goes through as before. If ConcurrentDownloads was stored as the string "4" and the caller passes 4, string and int are not equal, so the value is rewritten as a DWORD and the event is recorded. That is fine, because the stored kind does change. `SetLogDirectory(null)` when an empty string is already stored now does nothing. The early return also skips the trace line, which callers reading logs will notice, so the header comment has to say it. The comment that telemetry runs only after a successful write stays true.

A test should set a value twice and expect exactly one SettingChanged event. It should also check that a string "4" followed by `SetConcurrentDownloads(4)` still records one.

@@ -1,7 +1,8 @@
 /*
  * Each setter funnels into Write, which stores the value under the HKLM settings key, logs it and
- * records a SettingChanged telemetry event with the setting's kind and value. Enums are stored by
- * name, the bool as "True" or "False", and ConcurrentDownloads as a number.
+ * records a SettingChanged telemetry event with the setting's kind and value. Writing the value
+ * that is already stored does none of this. Enums are stored by name, the bool as "True" or
+ * "False", and ConcurrentDownloads as a number.
  */
 using System.Collections.Generic;
 using DSASharedCore;
@@ -32,11 +33,18 @@
         {
             // CreateSubKey opens the key or creates it, so the first write works on a machine that
             // has no settings yet.
+            // A null value is written as an empty string, since RegistryKey.SetValue rejects
+            // null.
+            var storedValue = value ?? string.Empty;
             using (var key = Registry.LocalMachine.CreateSubKey(Common.IDSA_SETTINGS_KEY))
             {
-                // A null value is written as an empty string, since RegistryKey.SetValue rejects
-                // null.
-                key.SetValue(valueName, value ?? string.Empty);
+                // An unchanged value is left alone: rewriting it would log and record a
+                // SettingChanged event for a setting that did not change.
+                if (Equals(key.GetValue(valueName), storedValue))
+                {
+                    return;
+                }
+                key.SetValue(valueName, storedValue);
             }
             DsaSharedCore.Logging.TraceInformation($"Setting {valueName} set to {value}", GetType());
             // Runs only after the registry write succeeds; a write that throws records no event.
